The smart step-into tests only ever aim the step at the second call on the "two calls" line, and the helper that builds the route has the target baked into its name and into a literal index. Nothing checks that choosing the first call works, that a disabled breakpoint in a skipped call leaves a smart step alone, or that stepping out of the chosen call returns to Main. Smart stepping should be covered for either call in the route and for these breakpoint and step-out cases, so a regression in how the target is chosen is caught.

The smart-step half of this class rests on one private helper, SmartStepIntoSecond. It casts the top frame of the active thread to the soft debugger's frame. It collects the declaring type's methods and builds a route of SmartStepIntoElement values for "First" and then "Second". It computes lineEnd from the first location past the current line, and calls session.SmartStepLine with a SmartStepIntoInfo whose first two arguments are the literals 0 and 1. Both smart-step tests start at the "two calls" breakpoint and call this helper, so every smart step in the class is aimed at Second.

The second constructor argument is probably the position of the aimed call within the route. It is 1, Second sits at position 1 in the list the helper builds, and the test that uses it asserts an arrival in Stepping.Second. I cannot be fully sure of the parameter's meaning from these lines alone, but that reading is the one the existing assertions support. I also take it as probably an int. The other arguments the helper passes as uint are cast explicitly, and index parameters are conventionally int. Both assumptions still have to be checked against the SmartStepIntoInfo constructor.

That leaves a real gap. The case where the target is the first element of the route is never exercised. It is the case where the stepper must stop at the very first call it enters rather than skip past it, and a stepper that always skips the first call, or always stops at the first call it meets, would still pass today's SmartStepIntoStopsInTheChosenCall as long as Second came out right. Both are plausible mistakes in smart stepping. Only aiming at both calls tells them apart.

The breakpoint coverage is also one-sided. ABreakpointEndsASmartStepInto shows that an enabled breakpoint in First ends a step aimed at Second early. The class already cares about disabled breakpoints: StepsOverIntoAndOut adds a disabled breakpoint in Add to prove that NextLine is not ended by it. The matching claim for smart stepping, that a disabled breakpoint in the skipped call does not end the step, is untested. So is the mirror of the existing test: with a breakpoint in Second and the step aimed at First, the step should end in First, and the breakpoint in Second should not be the event that arrives.

Finally, no test steps out of the chosen call when the smart step succeeded. ABreakpointEndsASmartStepInto does StepOut, but from a breakpoint stop. Stepping out after a completed smart step is the normal follow-up in an IDE, and it is the situation where leftover step state could most plausibly leak.

I turn the helper into SmartStepInto(session, target). It keeps the route fixed as First then Second, because that is the call order on the "two calls" line and the route must describe the line, not the choice. It aims the step by looking up target's position in that list. The names move into a List<string> called routeNames, so the same list feeds both the Select that builds the route and IndexOf for the position. The route and the index therefore cannot drift apart. An Assert.Contains on the target first makes a misspelt target fail with a clear message. Without it, IndexOf would quietly pass -1 to the constructor.

One alternative the code suggests is to leave the route alone and shorten it to just the target. For First that would be a route of one element at position 0. But that changes what the stepper is told about the line, and it no longer tests choosing among calls, which is the point. Another alternative is to add a second helper, SmartStepIntoFirst, next to the existing one. That duplicates the frame cast, the method lookup and the lineEnd computation for a one-character difference. A parameter is simpler, and the rename matters only inside this class because the helper is private.

With the helper parameterised, SmartStepIntoStopsInTheChosenCall becomes a theory with two rows: "First" with the comment "in First", and "Second" with "in Second". It asserts the stop in "Stepping." + target at the line of that comment minus one. The existing Second assertion already relies on the first line of Second being its opening brace, and the class uses the same convention for Add. The "in First" comment is already used as a breakpoint location, so it exists. That it also sits on the first body line of First, directly under the brace, is probably so given how the debuggee lays out Second, but it still has to be checked against the Stepping debuggee.

For example, with target "Second", routeNames.IndexOf gives 1. That is exactly the literal passed today, so this row repeats the current test: the stop comes in Stepping.Second at LineOf("in Second") - 1. With target "First", IndexOf gives 0, and the expected stop is Stepping.First at LineOf("in First") - 1. Under the present lines that case cannot be expressed at all, since the helper has no way to aim anywhere but Second.

ABreakpointEndsASmartStepInto keeps its assertions unchanged and just calls SmartStepInto(session, "Second"). Its comment about First being the first call in the route stays true.

Three new tests follow it. ADisabledBreakpointDoesNotEndASmartStepInto adds the "in First" breakpoint with Enabled set to false, aims at Second, and uses AssertStep to require a plain TargetStopped in Second at its brace line. AssertStep goes through NextStop, which asserts the event type is TargetStopped. So if the disabled breakpoint wrongly stopped the program, the test fails on the event type rather than passing on a coincidental location. ABreakpointInALaterCallDoesNotEndASmartStepIntoAnEarlierOne adds an enabled breakpoint on "in Second", aims at First, and requires a TargetStopped in First at its brace line. Since First is called before Second, the step should finish before Second runs. A TargetHitBreakpoint here would mean the stepper overshot its target.

StepOutAfterASmartStepIntoReturnsToMain is a theory over both targets. It smart-steps, checks the method name of the stop is "Stepping." + target, steps out, and checks the next stop is in Stepping.Main. I assert only the method on the way back, not the line. The existing comment about Add shows the return lands on the calling line only while its work is unfinished. Whether work remains after First or after Second depends on the debuggee's line, and pinning a line here would assert more than I can justify.

Nothing outside these tests changes. Start, AssertStep and NextStop keep their behaviour, StepsOverIntoAndOut is untouched, and no check is loosened. The header comment at the top of the class says the smart-step tests aim the route at Second and that one of them shows a breakpoint in First ending the step. That becomes incomplete, so I reword it to say the route is aimed at either call and to list the breakpoint and step-out cases now covered. The comment above the route construction gains a clause saying the step is aimed at target by its position in that list. The comment about lineEnd and the cast comment stay as they are, since that code does not change.

@@ -4,7 +4,9 @@
  * queued stop and comparing its method and line. The theory shows that with
  * StepOverPropertiesAndOperators set, stepping into a property getter stays in Main, and without
  * it the step enters get_Answer. The smart-step tests build a route of two calls and aim it at
- * Second, and one of them shows a breakpoint in First ending the step early.
+ * either one: an enabled breakpoint in First ends a step aimed at Second early, a disabled one
+ * does not, a breakpoint in Second is never reached by a step aimed at First, and StepOut from
+ * the chosen call returns to Main.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +52,18 @@
       }
     }
 
-    [Fact]
-    public void SmartStepIntoStopsInTheChosenCall()
+    [Theory]
+    [InlineData("First", "in First")]
+    [InlineData("Second", "in Second")]
+    public void SmartStepIntoStopsInTheChosenCall(string target, string bodyComment)
     {
       using (var softSession = Start("two calls", false))
       {
         var session = softSession.Session;
-        SmartStepIntoSecond(session);
+        SmartStepInto(session, target);
 
-        AssertStep(softSession, "Stepping.Second", SoftSession.LineOf(ourSource, "in Second") - 1);
+        // The first line of the chosen method is its opening brace.
+        AssertStep(softSession, "Stepping." + target, SoftSession.LineOf(ourSource, bodyComment) - 1);
       }
     }
 
@@ -69,7 +74,7 @@
       {
         var session = softSession.Session;
         softSession.AddBreakpoint(ourSource, "in First");
-        SmartStepIntoSecond(session);
+        SmartStepInto(session, "Second");
         // The breakpoint in First, the first call in the route, is hit before the step reaches
         // Second; StepOut from there returns to Main.
         Assert.Equal(TargetEventType.TargetHitBreakpoint, softSession.Next().Type);
@@ -79,20 +84,69 @@
       }
     }
 
-    private static void SmartStepIntoSecond(SoftDebuggerSession session)
+    [Fact]
+    public void ADisabledBreakpointDoesNotEndASmartStepInto()
+    {
+      using (var softSession = Start("two calls", false))
+      {
+        var session = softSession.Session;
+        // As with NextLine, a breakpoint that doesn't stop the program doesn't end the step, so
+        // the step passes through First and reaches Second.
+        softSession.AddBreakpoint(ourSource, "in First", breakpoint => breakpoint.Enabled = false);
+        SmartStepInto(session, "Second");
+
+        AssertStep(softSession, "Stepping.Second", SoftSession.LineOf(ourSource, "in Second") - 1);
+      }
+    }
+
+    [Fact]
+    public void ABreakpointInALaterCallDoesNotEndASmartStepIntoAnEarlierOne()
+    {
+      using (var softSession = Start("two calls", false))
+      {
+        var session = softSession.Session;
+        softSession.AddBreakpoint(ourSource, "in Second");
+        SmartStepInto(session, "First");
+
+        // First is called before Second, so the step ends in First and the breakpoint in Second
+        // is not reached.
+        AssertStep(softSession, "Stepping.First", SoftSession.LineOf(ourSource, "in First") - 1);
+      }
+    }
+
+    [Theory]
+    [InlineData("First")]
+    [InlineData("Second")]
+    public void StepOutAfterASmartStepIntoReturnsToMain(string target)
+    {
+      using (var softSession = Start("two calls", false))
+      {
+        var session = softSession.Session;
+        SmartStepInto(session, target);
+        Assert.Equal("Stepping." + target, NextStop(softSession).MethodName);
+        session.StepOut();
+
+        Assert.Equal("Stepping.Main", NextStop(softSession).MethodName);
+      }
+    }
+
+    private static void SmartStepInto(SoftDebuggerSession session, string target)
     {
       // The cast reaches the soft debugger's frame, which exposes the method, its declaring type
       // and IL locations.
       var frame = ((Backend.CallStacks.IStackFrame<Mono.Debugger.Soft.StackFrame>)session.ActiveThread.CallStack.TopFrame).Frame;
       var methods = frame.Method.DeclaringType.GetMethods();
-      // The route lists First then Second, each by metadata token and name, in call order.
-      var route = new List<SmartStepIntoElement>(new[] { "First", "Second" }.Select(name => methods.Single(m => m.Name == name))
+      // The route lists First then Second, each by metadata token and name, in call order, and the
+      // step is aimed at target by its position in that list.
+      var routeNames = new List<string> { "First", "Second" };
+      Assert.Contains(target, routeNames);
+      var route = new List<SmartStepIntoElement>(routeNames.Select(name => methods.Single(m => m.Name == name))
         .Select(method => new SmartStepIntoElement((uint)method.MetadataToken, method.Name, -1)));
       // lineEnd is the IL offset of the first location after the current line, which marks where
       // this line's code ends. First throws if the current line is the method's last.
       var lineEnd = frame.Method.Locations.First(location => location.LineNumber > frame.LineNumber).ILOffset;
 
-      session.SmartStepLine(new SmartStepIntoInfo(0, 1, route, (uint)frame.Method.MetadataToken, "Main", (uint)lineEnd));
+      session.SmartStepLine(new SmartStepIntoInfo(0, routeNames.IndexOf(target), route, (uint)frame.Method.MetadataToken, "Main", (uint)lineEnd));
     }
 
     private static SoftSession Start(string lineComment, bool stepOverProperties)
